Today every 2D collision flips the switch and fires its event. Any object that touches it counts, including debris, enemies or scenery, when a puzzle might want only the player or a ball to trigger it. Designers need to choose which objects count as a hit, with every object counting by default.

Right now `OnCollisionEnter2D` calls `m_switchTrigger.Invoke()` straight away and then branches on `m_switchType`. Nothing looks at what hit the switch. The summary comment says this outright: any 2D collision invokes the event first. In a physics puzzle that is too permissive. A stray rigidbody that brushes the switch toggles the gate, and it can also use up an `EventOnce` or `OnceOnly` switch, because those destroy the component after the first hit.

I'll add a public `LayerMask` field, `m_triggerLayers`, that the designer sets in the inspector. At the very top of `OnCollisionEnter2D`, a hit is dropped unless the bit for `collision.gameObject.layer` is set in the mask. Layers are Unity's usual way to sort physics objects, and a mask lets one switch accept several kinds of objects. A tag string would allow only one value, and it would need some "empty means any" rule. The field starts as `~0`, which is every layer. Current scenes and the existing test setup, which adds the component in code and never touches this field, keep today's behaviour: every hit still fires the event and still toggles whenever it would toggle today.

The check must come before the invoke and before any `Destroy(this)`. A rejected hit must not fire the event, start an animation, change `m_switchTargetEnabled`, or use up a one-shot switch. For example, with the mask set to layer 9 only (value 512), a body on layer 8 gives 256 & 512 = 0. Today that hit increments a listener counter and plays the disable animation on a `Toggle` switch. After the change nothing happens, and a later hit from a layer-9 body behaves exactly as a hit does now. With the default mask, a layer-8 hit gives 256 & ~0, which is nonzero, so it passes as before.

The summary comment has to change, because it would otherwise be false. A test should check that a collider on an excluded layer leaves the counter at zero and leaves an `EventOnce` switch in place. It should also check that a collider on an included layer still works.

@@ -3,8 +3,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Any 2D collision invokes m_switchTrigger first, and then the switch type decides what else
-/// happens. EventAlways only fires the event.
+/// Any 2D collision with an object on one of m_triggerLayers invokes m_switchTrigger first, and
+/// then the switch type decides what else happens. EventAlways only fires the event. Collisions
+/// from other layers are ignored completely.
 /// </summary>
 public class OnHitSwitch:MonoBehaviour
 {
@@ -24,6 +25,9 @@
 
     public UnityEvent m_switchTrigger;
 
+    // Only collisions with objects on these layers count as hits. Defaults to every layer.
+    public LayerMask m_triggerLayers = ~0;
+
 	void Start () {
 
         if (!m_switchTargetEnabled && m_switchTarget != null)
@@ -36,6 +40,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // A hit from a layer outside m_triggerLayers fires no event, plays no animation and does
+        // not use up a OnceOnly or EventOnce switch.
+        if ((m_triggerLayers.value & (1 << collision.gameObject.layer)) == 0)
+        {
+            return;
+        }
+
         m_switchTrigger.Invoke();
 
         if(m_switchType == SwitchTypes.EventOnce)
